The checkpoint button starts fading in on the very frame it is shown, so it always competes with whatever else is on screen at that moment. Designers can tune how fast it appears, but not when. We want a per-button setting, in seconds, for how long it holds back before the fade-in begins. While it holds back it should be undrawn and ignore touches, and hiding it then should dismiss it immediately, with no fade-out. Showing it during a fade-out should still bring it straight back. Buttons that leave the setting alone must behave as they do today.

Show currently enables the element, clears isHiding and hidden, and switches the renderer on. From there the next LateUpdate lifts alpha off zero, so the appearance begins the moment Show is called. The public speeds shape the ramp but not its start. Lowering the speed is no substitute for a pause, because a slow fade is still visible from the first step and takes longer to finish.

A caller could wait before calling Show, but then every caller would need its own timer and its own way to cancel it. The button already owns its fade state and advances it with Time.deltaTime in LateUpdate, so the wait belongs in the same place. I want a public float next to the other speeds, zero by default, and a private countdown. A zero or negative value never makes the countdown positive, so every new branch is skipped and existing buttons keep their present behaviour.

The main trap is the check at the end of LateUpdate: a button whose alpha is exactly 0 gets hidden set to true and its renderer turned off. Today that is harmless for a just-shown button, since the fade-in step runs first, as the comment there says. A button that waits at alpha 0 would hit that check on its first frame and be hidden before the delay had elapsed. So while time remains, LateUpdate has to call the base version and return before reaching either the fades or the check. The comment should say that waiting buttons never get that far.

On the call where the countdown runs out, I let execution fall through to the fade-in with the full frame time. Passing on only the overshoot would be slightly more exact, but if the countdown lands exactly on zero the overshoot is zero, alpha stays 0, and the final check hides the button. Using the whole deltaTime avoids that, and the timing error is less than one frame.

Take a delay of 0.5 and frames of 0.25 seconds. Under the present lines, the first LateUpdate after Show already raises alpha. Under the new ones, the first call leaves 0.25 on the countdown and returns with the renderer off. The second brings it to 0, turns the renderer on and takes the first fade step. If deltaTime is 0 during the wait, the countdown does not move and the call returns early, so a paused game simply holds the wait.

Show must decide when a wait begins. I key it on hidden, read before Show clears it. A button partway through its fade-out is not hidden, so it turns around from its current alpha without vanishing or pausing. A second Show during the wait also finds hidden false, so it leaves the countdown alone. That matters if some caller invokes Show every frame: restarting each time would mean the button never appears. The renderer is then enabled only if no wait is pending, and a repeated Show keeps it off until the countdown ends.

Touches need care because Show calls Enable straight away, and I prefer to keep it there, since the element probably has to be enabled to be updated. That leaves an undrawn button able to receive a press. ApplyHudElementEffects computes startAnimation from the release and isHiding alone, so a tap on an empty patch of screen could trigger the action. During the wait I set startAnimation to false, clear the touched look and return, which also keeps an unseen press from changing the fade speed. A finger that lands during the wait and lifts after the fade has begun can still count; the button is being drawn by then, so I accept that.

Hide today only raises isHiding and leaves the rest to LateUpdate, whose fade-out branch requires alpha to differ from 0. A waiting button has alpha 0 and would never enter that branch, and with the early return it would also sit there until the countdown finished. With 0.25 seconds left, the new Hide calls ForceHide and then Disable immediately, undoing the Enable from Show. For a button already drawn, Hide still just sets the flag.

ForceHide clears the countdown too, so a forced hide in the middle of a wait leaves nothing that could bring the renderer back later. Because it also sets hidden, the next Show starts a fresh, full wait.

Tests should pin the default of zero fading on the first LateUpdate, the renderer staying off until the delay has elapsed, and a repeated Show not extending it. They should also cover a release during the wait leaving startAnimation false, Hide and ForceHide cancelling the wait, and Show during a fade-out resuming with no pause.

@@ -3,6 +3,8 @@
  * a fade-out, and ForceHide zeroes alpha and hides at once. Pressing speeds up the fade-in.
  * startAnimation is true only on a frame where the finger is released on the button while it is
  * not hiding.
+ * With apparitionDelay set, Show on a hidden button waits that many seconds before the fade-in.
+ * During the wait the button is not drawn and ignores touches, and Hide dismisses it at once.
  */
 using UnityEngine;
 
@@ -16,11 +18,17 @@
 
 	public float disapparitionSpeed = 5f;
 
+	// Seconds between Show and the start of the fade-in; 0 starts it at once.
+	public float apparitionDelay = 0f;
+
 	private Color currentAlpha;
 
 	protected float currentApparitionSpeed;
 
 	private bool isHiding;
+
+	// Seconds left before the fade-in may start; above 0 only while the button is waiting.
+	private float remainingDelay;
 
 	public override void Initialize()
 	{
@@ -41,6 +49,14 @@
 
 	public override void ApplyHudElementEffects()
 	{
+		// The player cannot see a waiting button, so a touch on it must not trigger anything or
+		// change the speed of the coming fade-in.
+		if (this.remainingDelay > 0f)
+		{
+			this.startAnimation = false;
+			this.SetTouched(false);
+			return;
+		}
 		this.startAnimation = (base.isElementPressUpAndFingerReleased() && !this.isHiding);
 		// A hiding button never shows the touched mesh.
 		if (base.isElementActivated() && !this.isHiding)
@@ -66,17 +82,30 @@
 	{
 		this.Enable();
 		this.isHiding = false;
+		// Only a hidden button waits. One that is still fading out turns back at once, and a
+		// repeated Show does not restart a wait that is already running.
+		if (this.hidden)
+		{
+			this.remainingDelay = this.apparitionDelay;
+		}
 		this.hidden = false;
-		base.GetComponent<Renderer>().enabled = true;
+		base.GetComponent<Renderer>().enabled = (this.remainingDelay <= 0f);
 	}
 
 	public override void Hide()
 	{
 		this.isHiding = true;
+		// A waiting button has not been drawn yet, so there is nothing to fade out.
+		if (this.remainingDelay > 0f)
+		{
+			this.ForceHide();
+			this.Disable();
+		}
 	}
 
 	public override void ForceHide()
 	{
+		this.remainingDelay = 0f;
 		this.hidden = true;
 		base.GetComponent<Renderer>().enabled = false;
 		this.currentAlpha.a = 0f;
@@ -85,6 +114,19 @@
 
 	public override void LateUpdate()
 	{
+		if (this.remainingDelay > 0f)
+		{
+			this.remainingDelay = this.remainingDelay - Time.deltaTime;
+			if (this.remainingDelay > 0f)
+			{
+				// Alpha is still 0, so going on would let the last check below hide the button.
+				base.LateUpdate();
+				return;
+			}
+			// The wait is over: the fade-in takes its first step in this same call.
+			this.remainingDelay = 0f;
+			base.GetComponent<Renderer>().enabled = true;
+		}
 		if (!this.hidden && this.isHiding && this.currentAlpha.a != 0f)
 		{
 			this.currentAlpha.a = this.currentAlpha.a - this.disapparitionSpeed * Time.deltaTime;
@@ -106,7 +148,8 @@
 			base.GetComponent<Renderer>().materials[0].SetColor("_Color", this.currentAlpha);
 		}
 		// The fade-in step above runs first, so a just-shown button at alpha 0 gains alpha before
-		// this check, given a nonzero deltaTime.
+		// this check, given a nonzero deltaTime. A button still waiting to appear has already
+		// returned and never gets here.
 		if (this.currentAlpha.a == 0f)
 		{
 			this.hidden = true;
